The yes/no choice on the policy panel can only be changed through the toggle, which flips the saved Person value on every call. A layout with a separate "yes" button and "no" button cannot use it: tapping "no" twice lands back on yes. I want two public actions, PersonYes and PersonNo, that button events can call by name. Each stores its value outright, shows the matching indicators, and leaves the toggle ready to flip away from that value next time. The toggle, OnSet and OnDecline should behave exactly as they do now.

Today Person is the only entry point that changes the stored choice. It does not look at the saved Person value. It looks at the Mona counter. With Mona at 0 it writes Person 1 and shows the RollsNo, RolNo and NoPerson set. With Mona at 1 it logs ClickNii through the Sdk component on Main Camera, writes Person 0 and shows the RollsTes, RolYes and YesPre set. Mona is then incremented and wrapped back to 0 once it reaches 2. Every call is therefore a flip, and nothing in the class can say "set it to this".

That is the gap. A button wired to Person cannot act as a plain "no" button, because its second press undoes its first. Take a player whose state is Person 0 and Mona 0 and who presses such a "no" button twice. The first press gives Person 1 and Mona 1. The second gives Person 0 and logs ClickNii, and Mona goes to 2 and wraps to 0. The screen ends on the yes set, which is the opposite of what was pressed. I want PersonYes to store 0 and PersonNo to store 1, no matter how many times they run.

The indicator code is the second thing to deal with. The six GameObject.Find lines that enable or disable the two indicator sets appear four times already: twice in OnSet and once in each branch of Person. Two new actions would add two more copies, so I am pulling them into one private ShowPersonIndicators(int person). The current callers use it too. That way the new actions cannot drift from what OnSet and the toggle show. I set each enabled flag from a single yes boolean, where yes means person is 0. The yes set gets yes and the no set gets its negation.

OnSet carries a rule I have to keep. A Person of 1 shows the no set, a Person of 0 shows the yes set, and any other value leaves both sets as they were. The helper returns early for anything other than 0 or 1, so OnSet can pass PlayerPrefs.GetInt("Person") straight through and keep that behaviour. Its existing comment stays true as written. The old OnSet read Person twice, but nothing between the two reads writes it, so one read gives the same answer.

Inside Person, each branch keeps its order. The ClickNii log, the SetInt of Person and the print come first, then the indicators, and only the six Find lines become a call with a literal 1 or 0. The Mona increment and the wrap stay as they are, so the toggle's trace comment still holds.

The real design question is how the explicit actions relate to Mona. One option is to leave Mona alone. That breaks the toggle afterwards. From Person 0 and Mona 0, PersonNo would give Person 1 with Mona still 0, and the next toggle press would write Person 1 again. The press would change nothing visible. The other option is to keep Mona matched to the chosen value. In the toggle's own cycle, storing Person 1 leaves Mona at 1 and storing Person 0 leaves Mona at 0. So Mona equals the Person value after every toggle call, and that pairing is what makes the next toggle press flip. A private ChoosePerson(int value) writes both keys to the same value and then shows the indicators. PersonYes and PersonNo are thin wrappers around it.

Rewriting the whole toggle to flip on the stored Person and drop Mona would also close the gap. But Mona is a saved key the program already writes, and the toggle's behaviour is supposed to stay as it is. So I keep Mona and only make sure the new actions leave it in the state the toggle expects.

Analytics comes next. The toggle logs ClickNii only in its switch back to Person 0. An explicit yes that changes nothing should probably not produce that event. So PersonYes logs ClickNii only when the stored Person is 1 before the write. That is the same transition the toggle reports. PersonNo logs nothing, which matches the toggle's branch that writes Person 1. The log call is the same GameObject.Find("Main Camera") and GetComponent<Sdk>().LogClickNoEvent("ClickNii", 1) expression already used in Person, so I call nothing the class does not already call.

Here are a few values under the new code. From Person 0 and Mona 0, pressing PersonNo twice gives Person 1 and Mona 1 both times, with the no set shown and no event. Pressing the toggle next gives Person 0 and logs ClickNii, Mona goes to 2 and wraps to 0, and the yes set shows. From Person 1 and Mona 1, PersonYes logs ClickNii and gives Person 0 and Mona 0. Pressing it again logs nothing and changes nothing.

Some edge cases. Under the old code the saved keys can disagree, for example Person 1 with Mona 0, and then a toggle press rewrites 1 and looks dead. Either explicit action repairs that, because it writes both keys. A stored Mona of 2 or more is still handled by the toggle's wrap, as before. The helper uses GameObject.Find, and the indicator objects are created as children of the One panel, so they are found only while that panel is active. That is the same condition the toggle already depends on. The yes and no buttons will probably sit on that panel, so I add no extra check. A stored Person other than 0 or 1 reaching OnSet still changes nothing.

The public surface only grows. One, Two and Three stay as they are, so the code that reads One and assigns the three panels keeps working. OnSet, OnDecline, ClearState and Person keep their signatures and their observable effects. The new methods take no parameters and return void, so a UI button's click event can call them directly by name. I also extend the header comment to describe the two actions and how they leave Mona, because it currently describes only Person as changing the saved value.

A test should check the following. PersonNo called twice from Person 0 and Mona 0 ends at Person 1 and Mona 1, with NoPerson enabled and YesPre disabled. A toggle call right after that stores 0. PersonYes logs ClickNii only when Person was 1 before. OnSet with Person 1 and with Person 0 still shows the same sets as before, and OnSet with a stored 5 leaves both sets untouched. A toggle-only sequence of three calls from a fresh state should still give Person values of 1, 0 and 1.

@@ -3,7 +3,8 @@
  * shows the One and Two objects, hides the Tapi and Buttoni graphics and shows whichever indicator
  * set matches the saved Person value. OnDecline hides One and Two and restores those graphics.
  * Person flips the saved value and the indicators on each call, using the Mona counter to remember
- * which way to flip next.
+ * which way to flip next. PersonYes and PersonNo store 0 or 1 outright, for separate yes and no
+ * buttons, and set Mona to the same value so that the next Person call flips away from the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,32 +42,7 @@
         GameObject.Find("Buttoni").gameObject.GetComponent<Image>().enabled = false;
         // A Person of 1 shows the RollsNo, RolNo and NoPerson set, and 0 shows the RollsTes,
         // RolYes and YesPre set; any other value leaves both sets as they were.
-        if (PlayerPrefs.GetInt(("Person")) == 1) {
-
-
-
-            GameObject.Find("RollsTes").gameObject.GetComponent<Image>().enabled = false;
-            GameObject.Find("RolYes").gameObject.GetComponent<Image>().enabled = false;
-            GameObject.Find("YesPre").gameObject.GetComponent<Text>().enabled = false;
-
-            GameObject.Find("RollsNo").gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("RolNo").gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("NoPerson").gameObject.GetComponent<Text>().enabled = true;
-
-
-        }
-        if (PlayerPrefs.GetInt(("Person")) == 0) {
-
-
-
-            GameObject.Find("RollsTes").gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("RolYes").gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("YesPre").gameObject.GetComponent<Text>().enabled = true;
-
-            GameObject.Find("RollsNo").gameObject.GetComponent<Image>().enabled = false;
-            GameObject.Find("RolNo").gameObject.GetComponent<Image>().enabled = false;
-            GameObject.Find("NoPerson").gameObject.GetComponent<Text>().enabled = false;
-        }
+        ShowPersonIndicators(PlayerPrefs.GetInt(("Person")));
     }
     public void ClearState()
     {
@@ -95,13 +71,7 @@
 
             PlayerPrefs.SetInt("Person", 1);
             print("NNNOOOOPERSOm");
-            GameObject.Find("RollsTes").gameObject.GetComponent<Image>().enabled = false;
-            GameObject.Find("RolYes").gameObject.GetComponent<Image>().enabled = false;
-            GameObject.Find("YesPre").gameObject.GetComponent<Text>().enabled = false;
-           
-            GameObject.Find("RollsNo").gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("RolNo").gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("NoPerson").gameObject.GetComponent<Text>().enabled = true;
+            ShowPersonIndicators(1);
 
 
 
@@ -115,13 +85,7 @@
             GameObject.Find("Main Camera").gameObject.GetComponent<Sdk>().LogClickNoEvent("ClickNii", 1);
             PlayerPrefs.SetInt("Person", 0);
             print("YEEESSPPEERSom");
-            GameObject.Find("RollsTes").gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("RolYes").gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("YesPre").gameObject.GetComponent<Text>().enabled = true;
-
-            GameObject.Find("RollsNo").gameObject.GetComponent<Image>().enabled = false;
-            GameObject.Find("RolNo").gameObject.GetComponent<Image>().enabled = false;
-            GameObject.Find("NoPerson").gameObject.GetComponent<Text>().enabled = false;
+            ShowPersonIndicators(0);
 
         }
        
@@ -136,4 +100,46 @@
 
 
     }
+
+    // Stores a Person of 0 and shows the RollsTes, RolYes and YesPre set, for a button that picks
+    // this value outright instead of toggling. Logs ClickNii only when the saved value was 1, the
+    // same switch that Person logs.
+    public void PersonYes()
+    {
+        if (PlayerPrefs.GetInt("Person") == 1) {
+            GameObject.Find("Main Camera").gameObject.GetComponent<Sdk>().LogClickNoEvent("ClickNii", 1);
+        }
+        ChoosePerson(0);
+    }
+
+    // Stores a Person of 1 and shows the RollsNo, RolNo and NoPerson set.
+    public void PersonNo()
+    {
+        ChoosePerson(1);
+    }
+
+    // Writes the chosen Person and sets Mona to the same value, so the next Person call flips away
+    // from it: Mona 1 makes Person store 0, and Mona 0 makes it store 1.
+    private void ChoosePerson(int value)
+    {
+        PlayerPrefs.SetInt("Person", value);
+        PlayerPrefs.SetInt("Mona", value);
+        ShowPersonIndicators(value);
+    }
+
+    // A person of 1 shows RollsNo, RolNo and NoPerson and hides RollsTes, RolYes and YesPre, 0 does
+    // the reverse, and any other value changes nothing.
+    private void ShowPersonIndicators(int person)
+    {
+        if (person != 0 && person != 1) { return; }
+        bool yes = person == 0;
+
+        GameObject.Find("RollsTes").gameObject.GetComponent<Image>().enabled = yes;
+        GameObject.Find("RolYes").gameObject.GetComponent<Image>().enabled = yes;
+        GameObject.Find("YesPre").gameObject.GetComponent<Text>().enabled = yes;
+
+        GameObject.Find("RollsNo").gameObject.GetComponent<Image>().enabled = !yes;
+        GameObject.Find("RolNo").gameObject.GetComponent<Image>().enabled = !yes;
+        GameObject.Find("NoPerson").gameObject.GetComponent<Text>().enabled = !yes;
+    }
 }
